The point-in-polygon test has no say over points that lie on the border. Which way they go depends on the side they lie on: for an upright square, a point on the left side counts as outside while one on the right side counts as inside. A caller who needs one answer for the whole border cannot get it.

Let callers optionally give a distance from the edges within which the answer is fixed: a positive distance counts such points as inside, a negative one as outside. Calls that give no distance must get exactly today's results.

IsPointInPolygon is a plain even-odd test. For each edge it checks whether the test point's Y falls in a half-open range, and if so it works out where the edge meets that Y and flips result when that X is strictly less than testPoint.X. For points clearly inside or outside this is sound. For points on the border the answer comes out of two comparisons that were chosen to count crossings properly, not to say anything about the border.

A square with corners (0,0), (4,0), (4,4), (0,4) shows it. For the point (0,2) the left edge meets Y 2 at X 0, and 0 is not less than 0, so there is no flip; the right edge meets it at 4, which is not less than 0 either. The result is false. For (4,2) the left edge gives 0 < 4 and flips, the right edge gives 4 < 4 and does not, so the result is true. Two points in the same relation to the square get opposite answers.

The horizontal sides behave likewise. For (2,0) no vertex has a Y below 0, so neither half of the Y test holds for any edge and the result is false. For (2,4) both upright edges pass the Y test, because 0 < 4 and 4 >= 4, and only the left one meets that Y at an X below 2, so the result is true. Bottom and left read as outside, top and right as inside, apart from what happens at the corners.

I don't want to change those comparisons. Turning the strict X comparison into a less-or-equal one only moves the asymmetry from one side to the other, and making both ends of the Y range inclusive would count a shared vertex twice and break points that are now right. The half-open range also keeps the divisor away from zero. So the even-odd part stays as it is, and the border gets its own question: how far is the point from this edge?

That question needs a distance, not an exact equality. Coordinates are computed, and a point meant to sit on a slanted edge will usually miss it by a rounding error. The rectangle outline is a good example: when Orientation is not zero the corners go through Rotate, which probably leaves small errors in them. A width supplied by the caller covers that, and it fits IsPlanar, which already takes its tolerance from the caller.

Some callers will want the border in and others will want it out, so I let the sign of edgeTolerance choose. A positive value effectively grows the polygon by that distance, a negative one shrinks it. A separate enum for the direction would be more explicit, but it would add a public type and allow a direction with no width, which means nothing. Zero is the natural neutral value and serves as the default: it skips the distance check altogether, so the old result stands.

The check belongs inside the existing loop, where polygon[j] and polygon[i] already are the ends of the current edge, the closing edge included. As soon as one edge is within the band the method can return, and since the returned value depends only on the sign, it does not matter which edge is found first. If no edge is near, the crossings have been counted as before and result is returned. With 0.01 both (0,2) and (4,2) now give true, and with -0.01 both give false. The point (4.005,2) is outside today because both upright edges flip the flag; with 0.01 it is 0.005 from the right edge and counts as inside.

The distance has to be to the segment, not to the endless line through it. Otherwise a point far along the extension of a side would count as being on the border: (9,0) lies on the line of the bottom side but is 5 away from the square. I project the point on the edge and clamp the position to the range from 0 to 1, so beyond an end the distance is measured to the nearest vertex. An outline that repeats its first point has one edge of zero length, where the projection would divide by zero; there the position stays 0 and the distance is that to the vertex. Z is ignored, as it is in the crossing test.

A few inputs deserve a thought. An empty array never enters the loop and still gives false, whatever the tolerance. A NaN tolerance fails the distance comparison for every edge, so the even-odd result stands. A one-point or two-point polygon has no interior, but with a positive band it can still return true close to its points, which is consistent with growing it.

The entity manager, the room manager and Connection call the method with two arguments. With an optional third parameter those calls compile as they are and take the zero default, so their answers do not move. The one thing an optional parameter can upset is code that passes the method itself as a delegate; I think that is unlikely here, but it should be checked. Whether any of these callers should ask for a band is a separate decision.

Tests should pin the four side midpoints of the square three times: with no tolerance, giving today's mixed answers, with 0.01, all true, and with -0.01, all false. Beyond that I would cover a point just past a corner, the point (9,0) with a positive band, a closed outline with its repeated point, and an empty array. Points exactly at the limit of the band are best avoided, since rounding decides them.

@@ -1,7 +1,7 @@
 /*
  * Stateless geometry helpers over Vector3 arrays: a flatness test for a vertex loop, an even-odd
- * point-in-polygon test in the XY plane, and a builder that turns a Rectangle into a closed
- * five-point outline whose last point repeats the first.
+ * point-in-polygon test in the XY plane with an optional band around the edges, and a builder that
+ * turns a Rectangle into a closed five-point outline whose last point repeats the first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +56,33 @@
             }
         }
 
-        public static bool IsPointInPolygon(Vector3[] polygon, Vector3 testPoint)
+        // edgeTolerance sets a band around the edges in which the answer is fixed. A positive value
+        // counts every point within that distance of an edge as inside, a negative value counts it
+        // as outside. Zero means no band: points on the border then fall in or out depending on the
+        // side they lie on.
+        public static bool IsPointInPolygon(Vector3[] polygon, Vector3 testPoint, double edgeTolerance = 0)
         {
             bool result = false;
+            double bandWidth = Math.Abs(edgeTolerance);
             // j trails i, so each pass tests the edge from polygon[j] to polygon[i], starting with
             // the closing edge; an empty array skips the loop and returns false.
             int j = polygon.Count() - 1;
             for (int i = 0; i < polygon.Count(); i++)
             {
+                // One edge within the band settles the answer, whatever the crossings say.
+                if (edgeTolerance != 0 && DistanceToEdgeXY(polygon[j], polygon[i], testPoint) <= bandWidth)
+                {
+                    return edgeTolerance > 0;
+                }
+
                 // The half-open Y test skips horizontal and zero-length edges, so the divisor
                 // below is never zero.
                 if ((polygon[i].Y < testPoint.Y && polygon[j].Y >= testPoint.Y) ||
                     (polygon[j].Y < testPoint.Y && polygon[i].Y >= testPoint.Y))
                 {
                     // Each crossing left of the point flips the flag, so an odd count means
+                    // inside. A crossing at exactly the point's X is not counted, so without a
+                    // band the left side of a rectangle reads as outside and the right side as
                     // inside.
                     if (polygon[i].X + (testPoint.Y - polygon[i].Y) / (polygon[j].Y - polygon[i].Y) * (polygon[j].X - polygon[i].X) < testPoint.X)
                     {
@@ -79,6 +92,30 @@
                 j = i;
             }
             return result;
+        }
+
+        // Distance in the XY plane from point to the segment between start and end. Z is ignored,
+        // as it is in IsPointInPolygon.
+        private static double DistanceToEdgeXY(Vector3 start, Vector3 end, Vector3 point)
+        {
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // A closed outline repeats its first point, which gives one edge of zero length. The
+            // position then stays at start, and the distance is the one to that vertex.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                // Clamping keeps the nearest point on the segment, so a point on the extension of
+                // an edge is measured to the closest end.
+                position = ((point.X - start.X) * edgeX + (point.Y - start.Y) * edgeY) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            double offsetX = point.X - (start.X + position * edgeX);
+            double offsetY = point.Y - (start.Y + position * edgeY);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         public static Vector3[] GetClosedLinePtsFromRectangle(Drawing.Rectangle rectangle)
@@ -96,6 +133,8 @@
             rectPts.Add(loc3);
             rectPts.Add(loc4);
             rectPts.Add(loc);
+            // Rotation can leave rounding errors in the corners. To treat points on the border of
+            // a rotated outline alike, give IsPointInPolygon an edgeTolerance.
             if (rectangle.Orientation != 0)
             {
                 Polyline rectPll = new Polyline(-1, rectPts.ToArray());
